Sending a notification takes the location, department and user selections as plain strings and hands them to the stored procedure exactly as received. Stray spaces, trailing commas, repeated ids or a stray non-numeric entry all reach the database. Depending on how the procedure reads them, they either fail there and come back as a bare false, or target the wrong set of people.

Malformed selections should be caught before the database is involved, and well-formed ones should arrive in one clean, consistent shape. A list that cannot be read should make the send report false. Empty or missing selections should behave exactly as they do today.

Today AddUsersNotification builds a DynamicParameters set and puts `_location`, `_departments` and `_users` into `locationIds`, `departmentIds` and `userIds` untouched. The comment right above those calls says it outright: the selections arrive as single strings and are passed through without parsing. The only outcome the method reports is whether the ReturnList call throws. Any exception inside the try becomes false.

That leaves two weaknesses. First, harmless formatting noise goes to the procedure as is: padding around ids, empty entries from doubled or trailing separators, and the same id chosen twice. The parameter names end in "Ids" and the values are single strings, so the procedure probably splits them on commas. Whether it tolerates spaces, empty pieces or duplicates is something I would still have to check in the procedure body. Duplicates in particular could plausibly produce two notifications for one person. Second, real garbage such as "4;9" or "abc" costs a round trip. Then it either fails inside the database, where the caller only ever sees false, or the procedure quietly misreads it.

I want one private helper that reads a list and either produces a canonical comma-separated string or declares the list invalid. It splits on a single separator constant, trims each piece and skips empty pieces. It parses each remaining piece with NumberStyles.None and the invariant culture, so signs, inner spaces and culture-specific digits are rejected, and it also rejects zero and negative ids. It keeps only the first occurrence of each id and joins the result back with the same separator. String.Join over an int sequence and Distinct are enough, so I need System.Linq and System.Globalization as imports.

Blank input needs care. Today null, "" or "   " go straight through, and the procedure probably reads null or empty as "no filter on this dimension". If I turned "" into null, or rejected it, I could change who receives a notification. So the helper hands back a null or whitespace-only string exactly as it came and reports it valid. A non-blank string that yields no ids at all, such as " , ", is different. Nobody means "everyone" by typing separators, and I would rather fail than guess. So that case is invalid.

I considered letting AddUsersNotification parse inside the try and throw on bad tokens, reusing the existing catch. That would work, but it hides a validation outcome behind the same catch-all that swallows database errors, and it allocates the parameter set for nothing. An explicit TryNormalizeIdList-style check before the try makes the intent plain. It still honours the method's contract that failure is reported as false. I also decided against changing the signature to take collections of ids. The interface and its callers rely on the string form, and the values probably come straight from a form post.

The three checks chain with short-circuit ORs and out variables. C# considers all three outs definitely assigned once the combined condition is false, so the normalized values can be used directly when building the parameters. If any list is bad, the method returns false before touching `_sp_Call`. The comment above the parameter additions is no longer true, so it changes to say the values are the normalized lists. The file's header comment changes too, because it describes what AddUsersNotification sends.

For example, take `_users` = " 12, 7,,12 ". Today the procedure receives that exact string. With the change it receives "12,7". Now take `_departments` = "4;9". Today it goes to the procedure and the result depends on what the procedure does with a semicolon, most likely an exception and false. With the change, the single token "4;9" fails to parse, so the method returns false and the procedure is never called. A `_location` of null still arrives as null, and "" still arrives as "".

Callers do notice one difference: some inputs that used to reach the database now get false without a call. That is the point of the task. No name or signature changes, and the repository's constructor stays as it is, so the test code that builds it compiles unchanged. GetUserNotifications, `_user_status`, the message fields, `is_manual` and the catch block are not part of this.

A test should pin down several cases. Padded, repeated and doubled-separator lists reach the procedure in canonical form, in first-seen order. Null and blank lists pass through unchanged. A separator-only list returns false. A non-numeric, signed, zero or negative token returns false and the procedure is not invoked. A fully valid call still returns true.

@@ -2,11 +2,14 @@
  * Reads and creates user notifications by passing Dapper parameter sets to stored procedures
  * through the injected ISP_Call, and both calls are scoped to the injected active user's UserId.
  * GetUserNotifications returns the procedure's rows as Get_Notifications_DTO. AddUsersNotification
- * sends targeting filters and message fields and reports the outcome as a bool.
+ * checks and normalizes the comma-separated location, department and user id lists, sends them with
+ * the message fields and reports the outcome as a bool.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using WebApi.DataAccess.StoredProcedure;
 using WebApi.Models;
 using WebApi.Models.DataModels;
@@ -20,6 +23,8 @@
         private readonly ApplicationDbContext _context;
         private ActiveUser _activeUser;
         private ISP_Call _sp_Call;
+
+        private const char IdSeparator = ',';
 
         public NotificationRepository(ApplicationDbContext context, ActiveUser activeUser, ISP_Call sp_Call)
         {
@@ -49,16 +54,25 @@
 
         public bool AddUsersNotification(string _location, string _departments, string _users, string _user_status, DateTime? date, string type, string subject, string description, bool isManual = true)
         {
+            // Each id list is trimmed, de-duplicated and checked before the procedure is called; a
+            // list holding anything but positive whole numbers fails without a database round trip.
+            if (!TryNormalizeIdList(_location, out string locationIds)
+                || !TryNormalizeIdList(_departments, out string departmentIds)
+                || !TryNormalizeIdList(_users, out string userIds))
+            {
+                return false;
+            }
+
             try
             {
                 DynamicParameters parameters = new DynamicParameters();
 
                 parameters.Add("activeUser", _activeUser.UserId);
-                // Location, department and user selections arrive as single strings and are passed
-                // through without parsing.
-                parameters.Add("locationIds", _location);
-                parameters.Add("departmentIds", _departments);
-                parameters.Add("userIds", _users);
+                // Location, department and user selections are sent in their normalized form;
+                // null or blank selections go through exactly as they arrived.
+                parameters.Add("locationIds", locationIds);
+                parameters.Add("departmentIds", departmentIds);
+                parameters.Add("userIds", userIds);
                 parameters.Add("userStatus", _user_status);
                 parameters.Add("sendDate", date);
                 parameters.Add("is_manual", isManual);
@@ -82,5 +96,44 @@
 
         }
 
+        /// <summary>
+        /// Turns a comma-separated id list into a canonical one: pieces are trimmed, empty pieces
+        /// dropped and repeated ids kept once, in first-seen order. A null or blank list comes back
+        /// unchanged. A non-numeric, signed, zero or negative piece, or no ids at all, is invalid.
+        /// </summary>
+        private static bool TryNormalizeIdList(string raw, out string normalized)
+        {
+            normalized = raw;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return true;
+            }
+
+            List<int> ids = new List<int>();
+            foreach (string token in raw.Split(IdSeparator))
+            {
+                string trimmed = token.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int id) || id <= 0)
+                {
+                    return false;
+                }
+
+                ids.Add(id);
+            }
+
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
+            normalized = string.Join(IdSeparator.ToString(), ids.Distinct());
+            return true;
+        }
+
     }
 }
